Broken level data fails silently or with unhelpful crashes. A cell whose type is not a number, an unknown object id, a wrong number of object arguments, too few or too many cells, or two entries for the same set and puzzle are all quietly absorbed. The usual result is a half-built board or a NullReferenceException far from the cause. Asking for a level that does not exist also ends in a bare NullReferenceException.

We want a way to check a whole pack and get one readable message per problem, naming the level and the cell. A missing level should fail with a message that says which level was asked for.

Today the level reader is very forgiving. Its own comments list the cases. A cell whose type fails `int.TryParse` leaves `tiles[x,y]` as the caller passed it. An object id that is not a number, or is not in the `parseObject` switch, adds nothing. Arguments are read only when their count is exactly the expected one, and otherwise the defaults stay. An argument that does not parse becomes 0. Cells past the bottom row are dropped by the `y < 0` break. When several entries share a set and puzzle number, the last one wins. None of this is reported anywhere. Someone authoring a pack has no way to tell that a level is not being built as written, apart from playing it and noticing.

The missing-level case is worse. `loadLevel` keeps `cLine` at null when no entry matches `set` and `startLvl`, and then calls `cLine.Split`. That throws a NullReferenceException which says nothing about which level was wanted. PuzzleState calls `loadLevel(worldId, startLvl, tiles)`, so an off-by-one in world or level numbering would show up only as that bare exception.

I want two things. The first is a pack-level check that walks every `RawLevel` in a pack and returns a list of plain messages. An empty list should mean every level builds exactly as written. The second is a descriptive `ArgumentException` from `loadLevel` when no entry matches.

I keep the check separate from loading and do not make `loadLevel` stricter. The lenient behaviour is what callers get today. Existing packs may rely on it, for example on a trailing comma or on a default spawner. Throwing on every oddity would change what every level load does. A check that reports without changing anything lets the data be cleaned up first. I also considered adding warnings inside `loadLevel` itself. That only covers the level being played, and this file has no reporting channel. Returning a `List<string>` over a whole pack is more useful, and the caller decides what to do with it.

The check has to follow the same rules as the reader, or it will report false problems. I mirror the loop exactly. Semicolons become commas, then the string is split on commas. The cell at index c sits at x = c % COL_SIZE and y = ROW_SIZE-1 - c / COL_SIZE. Only the first ROW_SIZE*COL_SIZE cells are ever read. Past that count, I report a problem only if a trailing cell has content. An empty trailing element from a final comma is ignored by the reader, so it is harmless. Fewer cells than ROW_SIZE*COL_SIZE is reported, because the unfilled positions keep whatever the caller put in the array.

For each cell, the rules are these. If the part before the first dot does not parse as an int, no tile is made. If the second part does not parse, no object is added. If the object id is not one `parseObject` handles, no object is added. If the argument count is not one the switch reads, the arguments are ignored and the defaults stay. If a counted argument does not parse, it becomes 0.

The counts come straight from the switch. `SPAWNER` reads arguments only when `splitTile.Length == 4`, so it accepts 0 or 2 arguments. `SHARKSPAWNER`, `CIRCUS_CANNON` and `CIRCUS_GLOVE` read one argument at `Length == 3`, so they accept 0 or 1. `GOAL`, `PICKUP`, `ROCK`, `ICECUBE` and `CIRCUS_TARGET` read none. I put these counts in a small private switch over the same `TileObj` constants, returning null for unknown ids. I add a note on `parseObject` that the two must stay in step. Changing `parseObject` itself to use that table would also work, but it would touch the object-building code for no behavioural gain. It is easier to review the table next to the switch it mirrors.

Duplicates are tracked with a dictionary keyed by set and puzzle number. It stores the index of the last entry seen, so each repeat names the entry it shadows. The message says only the last one is used. That is exactly what the foreach in `loadLevel` does, since it overwrites `level` and `cLine` on every match. A level with a null or empty `rawLevelString` is reported as having no cells, and the check moves on. `loadLevel` would fail on a null one at `Replace`, and that path is left alone.

The check must work even if nothing has been loaded yet. So it creates the lists through `initAllRawLevels` when `allRawLevels` is null, then calls `loadPack(packId)`. `loadPack` reads the file only when the slot is null, so calling the check after `loadAllRawLevels` costs nothing extra. It also leaves the pack loaded, which is what `getLevels` expects anyway.

Here is how one cell behaves. Take the cell "3.abc". Today the reader makes a tile of type 3, and `parseObject` finds that "abc" does not parse, so the tile has no object and nothing is said. After the change, loading behaves the same. The check reports, for that level, "cell c (x …, y …) has object "abc" that is not a number, so no object is added", with the real index and position filled in.

Here is a spawner case. Take a cell giving the spawner's id with a single argument, such as one meant to set only the shark count. `splitTile.Length` is 3, not 4, so the spawner gets maxShark 1 and maxFish 0 regardless. The check says the cell gives that object 1 arguments and that its arguments are ignored.

Here is the missing-level case. Calling `loadLevel(2, 9, tiles)` on a pack with no set 2, puzzle 9 currently throws a NullReferenceException at `cLine.Split`. After the change it throws an `ArgumentException` with the text "No level with set 2 and puzzle 9 in pack " followed by the current pack id. That change of exception type is the one difference a caller can notice. Nothing in the game looks like it relies on catching the old exception, but that is worth checking before merging. Every level that exists loads exactly as before. The foreach, the tile loop, `parseObject` and the neighbour setup keep the same logic, and only comments pointing at the new check are added there.

A few edge cases remain. `int.TryParse` accepts surrounding whitespace, so " 3" is a valid type both in the reader and in the check. I use `Trim` only when judging whether an ignored trailing cell has content. The position reported for a cell uses the same arithmetic as the reader's x and y, so the message matches the board. Object ids are compared through `case` labels on the same constants as `parseObject`, so a new object id added there without a matching entry shows up as "unknown object" in the report. That is a nudge to keep the table current rather than a silent gap.

Tests should pin down several things. A well-formed pack yields an empty list. A short level reports its cell count against ROW_SIZE*COL_SIZE. A lone trailing comma produces no message. Content after the last read cell produces exactly one message. A repeated set and puzzle names both entry indices. Each object id accepts exactly the argument counts its `parseObject` case reads. A non-numeric argument at an accepted count is reported as becoming 0. Finally, `loadLevel` for an absent level throws `ArgumentException` with the set, puzzle and pack in the message.

@@ -123,6 +123,60 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Checks every level of a pack against the cell format that loadLevel reads and returns
+		/// one readable message per problem found. An empty list means loadLevel builds every
+		/// level of the pack exactly as written. The pack is loaded first if needed.
+		/// </summary>
+		public static System.Collections.Generic.List<string> validatePack(int packId) {
+			if (allRawLevels == null) {
+				initAllRawLevels();
+			}
+			loadPack(packId);
+			
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
+			RawLevel[] levelsLocal = getLevels(packId);
+			int expectedCells = TileRenderer.ROW_SIZE * TileRenderer.COL_SIZE;
+			
+			for (int n = 0; n < levelsLocal.Length; n++) {
+				RawLevel lvl = levelsLocal[n];
+				string name = "Pack " + packId + " set " + lvl.setNum + " puzzle " + lvl.puzzleNum;
+				string key = lvl.setNum + "." + lvl.puzzleNum;
+				
+				if (seen.ContainsKey(key)) {
+					problems.Add(name + ": entry " + n + " repeats entry " + seen[key] + "; only the last one is used");
+				}
+				seen[key] = n;
+				
+				if (string.IsNullOrEmpty(lvl.rawLevelString)) {
+					problems.Add(name + ": has no cells");
+					continue;
+				}
+				
+				// Same splitting and cell order as loadLevel.
+				string[] tiledItems = lvl.rawLevelString.Replace(';', ',').Split(new char[]{','});
+				if (tiledItems.Length < expectedCells) {
+					problems.Add(name + ": has " + tiledItems.Length + " cells, expected " + expectedCells);
+				}
+				for (int c = 0; c < tiledItems.Length; c++) {
+					if (c >= expectedCells) {
+						// loadLevel never reads these; an empty one from a trailing comma is harmless.
+						if (tiledItems[c].Trim().Length > 0) {
+							problems.Add(name + ": cells after " + expectedCells + " are ignored");
+							break;
+						}
+						continue;
+					}
+					string problem = describeCellProblem(tiledItems[c]);
+					if (problem != null) {
+						problems.Add(name + ": cell " + c + " (x " + (c % TileRenderer.COL_SIZE) + ", y " + (TileRenderer.ROW_SIZE - 1 - c / TileRenderer.COL_SIZE) + ") " + problem);
+					}
+				}
+			}
+			return problems;
+		}
+
 		internal static Level loadLevel (int set, int startLvl, Tile[,] tiles)
 		{
 			Level level = null;
@@ -130,7 +184,7 @@
 			bool oldStyle = false;
 			RawLevel[] levels = getLevels();
 			// Every matching entry is applied, so if several entries share a set and puzzle
-			// number, the last one wins.
+			// number, the last one wins. validatePack reports such repeats.
 			foreach (RawLevel lvl in levels) {
 				if(lvl.setNum == set && lvl.puzzleNum == startLvl) {
 					if(lvl.properties.Contains("oldStyle=true")) {
@@ -145,6 +199,9 @@
 					cLine = lvl.rawLevelString.Replace(';', ',');
 				}
 			}
+			if (cLine == null) {
+				throw new ArgumentException("No level with set " + set + " and puzzle " + startLvl + " in pack " + MainGame.getCurPack());
+			}
 			string[] tiledItems = cLine.Split(new char[]{','});
 			
 			int x = 0;
@@ -157,7 +214,7 @@
 				string[] splitTile = s.Split(new char[]{'.'});
 				int type = 0;
 				// A cell whose type is not a number leaves tiles[x,y] as the caller passed it, but
-				// still moves to the next position.
+				// still moves to the next position. validatePack reports such cells.
 				if(int.TryParse(splitTile[0], out type)) {
 					Tile t = new Tile(type,new Vector2(x,y), oldStyle);
 					
@@ -202,7 +259,7 @@
 		/// <summary>
 		/// The cell format is "type.obj[.arg...]". For example, "type.SPAWNER.2.3" gives a spawner
 		/// with maxShark 2 and maxFish 3. An object id that is not a number, or is not listed here,
-		/// adds no object.
+		/// adds no object. objectArgCounts must list the same ids and argument counts as this switch.
 		/// </summary>
 		private static void parseObject(Tile t, string[] splitTile) {
 			int objType = 0;
@@ -265,5 +322,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns why loadLevel would not read a cell exactly as written, or null if it would.
+		/// Follows the same rules as the cell loop in loadLevel and parseObject.
+		/// </summary>
+		private static string describeCellProblem(string cell) {
+			string[] splitTile = cell.Split(new char[]{'.'});
+			int type = 0;
+			if (!int.TryParse(splitTile[0], out type)) {
+				return "has tile type \"" + splitTile[0] + "\" that is not a number, so no tile is made";
+			}
+			if (splitTile.Length == 1) {
+				return null;
+			}
+			int objType = 0;
+			if (!int.TryParse(splitTile[1], out objType)) {
+				return "has object \"" + splitTile[1] + "\" that is not a number, so no object is added";
+			}
+			int[] argCounts = objectArgCounts(objType);
+			if (argCounts == null) {
+				return "has unknown object " + objType + ", so no object is added";
+			}
+			int args = splitTile.Length - 2;
+			if (Array.IndexOf(argCounts, args) < 0) {
+				return "gives object " + objType + " " + args + " arguments, so its arguments are ignored";
+			}
+			for (int a = 2; a < splitTile.Length; a++) {
+				int value = 0;
+				if (!int.TryParse(splitTile[a], out value)) {
+					return "has argument \"" + splitTile[a] + "\" that is not a number, so 0 is used";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Argument counts that parseObject reads for each object id; with any other count the
+		/// object keeps its defaults. Null means parseObject adds no object for the id.
+		/// </summary>
+		private static int[] objectArgCounts(int objType) {
+			switch(objType) {
+			case TileObj.SPAWNER:
+				return new int[]{0, 2};
+			case TileObj.SHARKSPAWNER:
+			case TileObj.CIRCUS_CANNON:
+			case TileObj.CIRCUS_GLOVE:
+				return new int[]{0, 1};
+			case TileObj.GOAL:
+			case TileObj.PICKUP:
+			case TileObj.ROCK:
+			case TileObj.ICECUBE:
+			case TileObj.CIRCUS_TARGET:
+				return new int[]{0};
+			}
+			return null;
+		}
 	}
 }
